A dialog stores the CSeq number of the remote side, but it cannot say whether an incoming request is in sequence. On the calling side the number starts at 0, which looks the same as a real 0 from the peer. Callers need to ask the dialog whether a request belongs to it, and whether its number is new, the same as the last one or older. They also need to take a new number over in one step, so that stale requests can be refused. Existing members must keep the values they give today.

The dialog keeps two counters, m_LocalCSeq and m_RemoteCSeq. The local one has a clear use: the session code raises LocalCSeq and writes it into each outgoing request. The remote one is only stored. PrepareAsUAS fills it from the incoming request, CreateEarlyAsUAC sets it to 0, and a plain property exposes it. Nothing in these places compares it with a later request.

That comparison matters because SIP orders requests inside a dialog by CSeq, separately for each direction. A request whose number is lower than the last one from the same peer is out of order and should be refused. Gaps upwards are allowed. The dialog holds the state that the rule needs, so it is the right place to answer the question.

A caller could compare against RemoteCSeq by hand, but the present value is ambiguous. After CreateEarlyAsUAC it is 0 because no request from the peer has been seen yet. After PrepareAsUAS it can also be 0, because a peer may start at 0. In the first case a request numbered 0 is the first one; in the second it carries the number already seen. The number alone cannot separate the two, so I need a separate fact: is the remote number known?

I keep that fact in a bool, m_HasRemoteCSeq, next to the counter. Making RemoteCSeq nullable would express the same thing, but it would change the type of a public property and could break code that reads it as uint. Reserving a special number such as uint.MaxValue is no better, because RemoteCSeq would then stop returning 0 after the early step. With the flag, the property returns exactly what it returns now.

The flag has to follow the counter wherever the counter is written. PrepareAsUAS sets it, since the number comes from a real request. CreateEarlyAsUAC clears it together with the 0. The RemoteCSeq setter sets it, because a caller that assigns a number is stating what the remote number is, even if that number is 0. HasRemoteCSeq is read-only, so the two cannot be pulled apart from outside.

Order only makes sense for requests of this dialog. If a request from another call could move the counter, the next genuine request might look old. So the order check first asks IsRemoteRequest, which compares the Call-ID, the From tag with the remote tag and the To tag with the local tag. The direction is fixed: for an incoming request the peer is in From, whichever side opened the dialog.

Tags need some care with null. CreateEarlyAsUAC already turns a missing To tag into an empty string, so the indexer is expected to give null when the tag is absent. I apply the same reading on both sides of the comparison through a small private helper. A peer that sends no tag then matches a dialog whose remote tag is empty, while a request with tag x does not.

State counts too. In NONE the dialog is still being prepared, and in TERMINATED it is over, so IsRemoteRequest says no in both. Without this, the request just passed to PrepareAsUAS could match its own half-filled dialog, since its To tag and the local tag would both normally be empty. Only EARLY and CONFIRMED count as an existing dialog.

The answer has four values rather than a bool. NOT_IN_DIALOG and OUT_OF_ORDER lead to different replies, and an equal number deserves its own value as well. An equal number may be a retransmission, or the ACK that reuses the number of its INVITE. Calling it out of order would be wrong, and calling it new would hide a repeat. REPEATED leaves that decision to the session, which knows the method.

I split the question from the recording. CheckRemoteRequest changes nothing, so it suits code that only wants to look. AcceptRemoteRequest runs the same check and stores the number only for IN_ORDER. A single recording method would be shorter, but then merely asking about a request would alter the dialog. Neither method locks, which fits the class as its header describes it, so a caller with several threads should hold SyncRoot around AcceptRemoteRequest.

Take a calling-side dialog just after CreateEarlyAsUAC. At present RemoteCSeq is 0 and a request numbered 0 cannot be classified from that. With the flag cleared, AcceptRemoteRequest returns IN_ORDER for it, leaves RemoteCSeq at 0 and turns HasRemoteCSeq to true. The same number a second time gives REPEATED. If 7 comes next it is IN_ORDER and stored; a late 5 is then OUT_OF_ORDER, and RemoteCSeq stays at 7.

On the answering side, suppose PrepareAsUAS reads an INVITE with number 101 and the dialog is then confirmed. RemoteCSeq is 101 both now and afterwards. The ACK with 101 is REPEATED, a following request with 102 is IN_ORDER, and one with 100 is OUT_OF_ORDER. There is one catch: if another request with 102 has arrived before the ACK, the ACK's 101 is below the stored number. The ACK gets no response and should not be refused on that ground, so the comment sends callers to IsRemoteRequest for it.

One present behaviour remains as it is: each call of CreateEarlyAsUAC puts the remote number back to 0, and now also back to unknown. The same method replaces the remote tag, so a response from a different peer rightly starts a fresh sequence. If callers feed several provisional responses from the same peer through it, an earlier number is forgotten. Whether any of them do so still has to be checked, and changing it would alter what RemoteCSeq returns today, so I leave it alone.

Tests should pin the first request at 0 on the calling side, then equal, higher, gapped and lower numbers, with RemoteCSeq checked after each. They should also show that CheckRemoteRequest leaves both RemoteCSeq and HasRemoteCSeq untouched, and that a wrong Call-ID, a wrong tag on either side, or a state of NONE or TERMINATED gives NOT_IN_DIALOG without moving the number. A last case should assign RemoteCSeq = 0 and expect a request numbered 0 to be REPEATED.

@@ -4,7 +4,9 @@
  * reads the outgoing request, and CreateEarlyAsUAC and CreateConfirmedAsUAC read the responses
  * received. On the answering side, PrepareAsUAS reads the incoming request, and CreateEarlyAsUAS
  * and CreateConfirmedAsUAS read the responses sent. The Confirmed methods run the Early step
- * themselves when the state is still NONE. No method locks; SyncRoot is exposed so callers can
+ * themselves when the state is still NONE. Once the dialog exists, CheckRemoteRequest tells how an
+ * incoming request stands in the remote side's CSeq order, and AcceptRemoteRequest also records the
+ * number of a request that is in order. No method locks; SyncRoot is exposed so callers can
  * serialize access.
  */
 using Lanvaria.SipStack.Protocol;
@@ -24,6 +26,21 @@
         /// </summary>
         public enum EDialogState { NONE, EARLY, CONFIRMED, TERMINATED }
 
+        /// <summary>
+        /// How an incoming request stands towards the dialog and the last remote CSeq.
+        /// </summary>
+        public enum ERemoteRequestOrder
+        {
+            /// <summary>Call-ID or tags differ, or the dialog is not EARLY or CONFIRMED.</summary>
+            NOT_IN_DIALOG,
+            /// <summary>The first number of the remote side, or one above the last; gaps are allowed.</summary>
+            IN_ORDER,
+            /// <summary>The same number as the last one, as in a retransmission or an ACK.</summary>
+            REPEATED,
+            /// <summary>A number below the last one.</summary>
+            OUT_OF_ORDER
+        }
+
         private object m_SyncRoot = new object();
 
         private EDialogSide m_Side   = EDialogSide.NONE;
@@ -40,6 +57,9 @@
 
         private uint        m_LocalCSeq  = 0;
         private uint        m_RemoteCSeq = 0;
+
+        // Tells a remote CSeq of 0 that was really received from one that is not known yet.
+        private bool        m_HasRemoteCSeq = false;
 
         private IPEndPoint m_RemoteRecvPoint = new IPEndPoint(IPAddress.Any, 0);
         private IPEndPoint m_LocalSendPoint  = new IPEndPoint(IPAddress.Any, 0);
@@ -148,10 +168,27 @@
             get { return m_LocalCSeq; }
             set { m_LocalCSeq = value; }
         }
+        /// <summary>
+        /// The last CSeq number of the remote side, or 0 while none is known. Setting it, even to 0,
+        /// makes the number count as known.
+        /// </summary>
         public uint RemoteCSeq
         {
             get { return m_RemoteCSeq; }
-            set { m_RemoteCSeq = value; }
+            set
+            {
+                m_RemoteCSeq = value;
+                m_HasRemoteCSeq = true;
+            }
+        }
+
+        /// <summary>
+        /// False until a CSeq number of the remote side is known, as on the calling side before the
+        /// first request from the remote side is accepted.
+        /// </summary>
+        public bool HasRemoteCSeq
+        {
+            get { return m_HasRemoteCSeq; }
         }
 
         public SipUri LocalContact
@@ -198,9 +235,10 @@
 
             if (response.Contact != null) this.m_RemoteContact.CopyFrom(response.Contact.Uri);
 
-            // The remote CSeq starts at 0. A response without a To tag leaves the remote tag empty
-            // rather than null.
+            // The remote CSeq starts at 0 and counts as unknown, because a response only repeats the
+            // local number. A response without a To tag leaves the remote tag empty rather than null.
             this.m_RemoteCSeq = 0;
+            this.m_HasRemoteCSeq = false;
             string tagVal = response.To.HeaderParams["tag"];
             this.m_RemoteTag = (tagVal != null) ? tagVal : "";
         }
@@ -237,6 +275,7 @@
 
             this.m_RemoteURI.CopyFrom(request.From.Uri);
             this.m_RemoteCSeq = request.CSeq.Sequence;
+            this.m_HasRemoteCSeq = true;
             // The remote tag is only overwritten when the From header carries one; otherwise it
             // keeps its previous value, which starts empty.
             if (request.From.HeaderParams.Contains("tag"))
@@ -289,5 +328,67 @@
             // early dialog keeps its route set unchanged.
             m_State = EDialogState.CONFIRMED;
         }
+
+        /// <summary>
+        /// Tells whether an incoming request belongs to this dialog: the state is EARLY or
+        /// CONFIRMED, the Call-ID is the same, From carries the remote tag and To the local tag.
+        /// The CSeq number is not looked at.
+        /// </summary>
+        public bool IsRemoteRequest(SipMessage request)
+        {
+            if (m_State != EDialogState.EARLY && m_State != EDialogState.CONFIRMED) return false;
+
+            if (request.CallID.HeaderValue != m_CallID) return false;
+
+            // The remote side sent the request, so its tag is in From on both dialog sides.
+            string fromTag = TagOrEmpty(request.From.HeaderParams["tag"]);
+            string toTag   = TagOrEmpty(request.To.HeaderParams["tag"]);
+
+            return fromTag == TagOrEmpty(m_RemoteTag) &&
+                   toTag == TagOrEmpty(m_LocalTag);
+        }
+
+        /// <summary>
+        /// Tells how an incoming request stands in the remote side's CSeq order, without changing
+        /// the dialog. An ACK reuses the number of its INVITE, so it gives REPEATED, or
+        /// OUT_OF_ORDER once a later request was accepted; use IsRemoteRequest for it instead.
+        /// </summary>
+        public ERemoteRequestOrder CheckRemoteRequest(SipMessage request)
+        {
+            if (!IsRemoteRequest(request)) return ERemoteRequestOrder.NOT_IN_DIALOG;
+
+            // Without a known number, any number starts the order, 0 included.
+            if (!m_HasRemoteCSeq) return ERemoteRequestOrder.IN_ORDER;
+
+            uint sequence = request.CSeq.Sequence;
+
+            if (sequence > m_RemoteCSeq) return ERemoteRequestOrder.IN_ORDER;
+            if (sequence == m_RemoteCSeq) return ERemoteRequestOrder.REPEATED;
+
+            return ERemoteRequestOrder.OUT_OF_ORDER;
+        }
+
+        /// <summary>
+        /// Does the same check as CheckRemoteRequest and, only when the result is IN_ORDER, takes
+        /// the request's number as the new remote CSeq.
+        /// </summary>
+        public ERemoteRequestOrder AcceptRemoteRequest(SipMessage request)
+        {
+            ERemoteRequestOrder order = CheckRemoteRequest(request);
+
+            if (order == ERemoteRequestOrder.IN_ORDER)
+            {
+                this.m_RemoteCSeq = request.CSeq.Sequence;
+                this.m_HasRemoteCSeq = true;
+            }
+
+            return order;
+        }
+
+        // A header without a tag is compared as one with an empty tag.
+        private static string TagOrEmpty(string tagVal)
+        {
+            return (tagVal != null) ? tagVal : "";
+        }
     }
 }
